The roll-back, roll-forward and sampling calls of RuleEditServiceClient (GetRollForwardPointsForSession, GetRollBackPointsForSession, RollBack, RollForward and StartSampling) each decide for themselves which binding and address to use. The same rule is written out five times, and nothing keeps the copies in agreement. Each copy also reads Binding and Url twice, so a setting cleared just as a call starts can send that call out with nothing instead of the factory default. These five calls should share a single rule and judge each setting by one reading. Addresses, method names, parameters, results and errors must otherwise stay as they are.

Each of the five calls does the same preparation once it has told the profiler that the call is starting. It picks a binding, picks an address, creates a WCFCallInfo, and copies in the address, the binding and the remote method name. The only part of that stretch that differs between GetRollForwardPointsForSession, GetRollBackPointsForSession, RollBack, RollForward and StartSampling is the string given to MethodName. Everything else is a copy.

The copies matter more here than repetition usually does, because these calls belong together. A caller probably asks for the roll-back points of a session and then passes one of those names to RollBack, and the forward pair probably works the same way. A name obtained from one service is unlikely to mean anything at another, so the reading call and the acting call have to agree on where they go. Today they agree only because five blocks happen to say the same thing. If someone adjusts the fallback in one of them, the file still compiles and the pair quietly splits.

There is a second weakness inside each copy. The code compares this.Binding with null and then, in the else branch, reads this.Binding again to use it. The address goes the same way: this.Url is tested and Url is read a second time. The value that passes the test is therefore not necessarily the value that ends up in the call info.

Take an instance whose Binding is set, with another thread clearing it at an awkward moment. Under the present lines the test sees a binding, so the else branch is chosen. The property then becomes null, the second read returns null, and the call info carries a null binding, although the rule says null means ServiceClientFactory.Binding. With a single reading there are only two outcomes: the local holds the instance's binding and uses it, or it holds null and takes the factory's. Both are right for that moment.

In the ordinary case nothing moves. Suppose Url is null and the factory's BaseUrl is "services/". The present lines produce "services/RuleEditService", and so will the new ones, since the concatenation is the same. Suppose instead that Url is an empty string. The present test is strictly against null, so the empty string goes through as the address. I keep that test as it is, so the result is still an empty address and not the fallback.

The two settings also stay independent of each other. An instance with its own Binding and no Url uses that binding together with the factory address, and the reverse combination works too. I don't want to merge them into a single choice between instance settings and factory settings, because that would change what a half-configured client does. The class has a public parameterless constructor, so a client can be created without being given either setting, and the fallback is probably the common path.

So I want one private method, CreateSessionCallInfo, that takes the remote method name and returns a WCFCallInfo with the address, binding and name filled in. It reads each property once into a local and replaces a null local with the factory value. The five calls ask it for their call info and carry on as before. Being private, it adds nothing to what other code can call on the client.

I considered going further and moving the whole sequence into a general invoker: profiler token, start time, logging, try, catch and finally. That would shorten the methods more, but it would put the order of the log and profiler steps at stake for a problem that sits entirely in choosing the target. It would also need a shared way to handle calls with a result and calls without one. The target rule is the part where drifting apart does harm, and it can be lifted out without touching the rest.

For the same reason the new method doesn't deal with ReturnType or the parameter list. The calls that return something set ReturnType directly after they have the call info, while RollBack and RollForward never set it. Leaving that with each method keeps the declared return type close to the method that depends on it, and its summary says that both properties are left to the caller.

Where the method is called from matters. The present preparation sits inside the try block, after ClientsProfiler.CallingApi. If reading the factory's Binding or BaseUrl throws, the exception therefore goes through that method's own handling. I call CreateSessionCallInfo at exactly that point, so the same failure takes the same route and carries the same exception. Calling it before the try would look tidy and would break this. The order inside also stays the same: binding first, then address, then the creation of the call info.

The comparison of the binding keeps its cast to object. It makes the test a plain reference comparison whatever operators the type may define, and dropping it would be a change of meaning that nobody asks for. I carry a short comment on that point into the new method, along with one explaining why each setting is read only once. Without the second comment, a later reader could easily turn the locals back into property reads.

One existing comment needs mending. The summary at the top of SetRuleStepNotState says that its body is the template every other method in the class repeats. That stops being literally true once five methods get their target from elsewhere, so it should say that they follow the same sequence and name the exception. By that comment's own account the remaining calls carry the block too. I leave them alone for now: the session history and sampling calls are the group where agreement matters most, and the others can move over later without any change to the new method.

Since the class is partial, I still have to check that no other part of it already has a member called CreateSessionCallInfo. The compiler would report a duplicate with the same signature straight away, so the risk is small. The signatures of the five public methods stay as they are, and so do the literal method names they send, so the service should receive the same requests.

A test should pin down the target for each of the five calls in four setups: neither setting given, only Binding, only Url, and both. It should also check the empty Url and confirm that each call carries its own method name, because a wrong string passed to the shared method is the one new mistake this shape allows. Changing Url between two calls on one instance should affect the second call, which shows that nothing is remembered. How to observe the call info depends on whether WCFCallHelper can be intercepted in tests, and that still has to be checked. The clearing race is hard to provoke reliably, so I would rely on the single reading being plain in the code rather than on a timing test.

@@ -25,7 +25,9 @@
         /// <summary>
         /// Void operation that sends the session id, step id and flag and ignores whatever
         /// MakeWCFCall returns, because no ReturnType is set. The method body is the template that
-        /// every other method in this class repeats.
+        /// every other method in this class follows. The session history and sampling calls do the
+        /// same steps in the same order, but take their binding and URL from
+        /// CreateSessionCallInfo.
         /// </summary>
         public virtual void SetRuleStepNotState(AbstractUserContext userContext, string ruleSessionId, string ruleId, bool evaluateWithNot)
         {
@@ -424,6 +426,30 @@
         }
 
         /// <summary>
+        /// Builds the call info that the session history and sampling calls start from, so that
+        /// they all reach the service by the same rule. ReturnType and ParameterInfos are left to
+        /// the caller.
+        /// </summary>
+        private WCFCallInfo CreateSessionCallInfo(string methodName)
+        {
+            // Each setting is read once into a local, so the value that is checked is also the
+            // value that is used, even if the property changes in the meantime. The cast to object
+            // forces a reference null check.
+            Binding binding = this.Binding;
+            if ((object)binding == null)
+                binding = ServiceClientFactory.Binding;
+            // Only null triggers the fallback. An empty Url is used as it is.
+            string serviceUrl = this.Url;
+            if (serviceUrl == null)
+                serviceUrl = ServiceClientFactory.BaseUrl + "RuleEditService";
+            WCFCallInfo wcfCallInfo = new WCFCallInfo();
+            wcfCallInfo.ServiceUrl = serviceUrl;
+            wcfCallInfo.Binding = binding;
+            wcfCallInfo.MethodName = methodName;
+            return wcfCallInfo;
+        }
+
+        /// <summary>
         /// Names its id parameter sessionId rather than ruleSessionId, and that name is what is
         /// sent as the parameter name. The result is returned as a string array.
         /// </summary>
@@ -435,20 +461,7 @@
             {
                 this.log.Debug("[CLIENT] [GetRollForwardPointsForSession] calling", new object[0]);
                 ClientsProfiler.CallingApi(keyToken);
-                Binding binding;
-                if ((object)this.Binding == null)
-                    binding = ServiceClientFactory.Binding;
-                else
-                    binding = this.Binding;
-                string serviceUrl;
-                if (this.Url == null)
-                    serviceUrl = ServiceClientFactory.BaseUrl + "RuleEditService";
-                else
-                    serviceUrl = Url;
-                WCFCallInfo wcfCallInfo = new WCFCallInfo();
-                wcfCallInfo.ServiceUrl = serviceUrl;
-                wcfCallInfo.Binding = binding;
-                wcfCallInfo.MethodName = "GetRollForwardPointsForSession";
+                WCFCallInfo wcfCallInfo = CreateSessionCallInfo("GetRollForwardPointsForSession");
                 wcfCallInfo.ReturnType = typeof (string[]);
                 List<WCFCallParameterInfo> parameterList = new List<WCFCallParameterInfo>();
                 WCFCallParameterInfo callParameterInfo2 = new WCFCallParameterInfo("userContext", typeof (AbstractUserContext), (object) userContext);
@@ -484,20 +497,7 @@
             {
                 this.log.Debug("[CLIENT] [GetRollBackPointsForSession] calling", new object[0]);
                 ClientsProfiler.CallingApi(keyToken);
-                Binding binding;
-                if ((object)this.Binding == null)
-                    binding = ServiceClientFactory.Binding;
-                else
-                    binding = this.Binding;
-                string serviceUrl;
-                if (this.Url == null)
-                    serviceUrl = ServiceClientFactory.BaseUrl + "RuleEditService";
-                else
-                    serviceUrl = Url;
-                WCFCallInfo wcfCallInfo = new WCFCallInfo();
-                wcfCallInfo.ServiceUrl = serviceUrl;
-                wcfCallInfo.Binding = binding;
-                wcfCallInfo.MethodName = "GetRollBackPointsForSession";
+                WCFCallInfo wcfCallInfo = CreateSessionCallInfo("GetRollBackPointsForSession");
                 wcfCallInfo.ReturnType = typeof (string[]);
                 List<WCFCallParameterInfo> parameterList = new List<WCFCallParameterInfo>();
                 WCFCallParameterInfo callParameterInfo2 = new WCFCallParameterInfo("userContext", typeof (AbstractUserContext), (object) userContext);
@@ -532,20 +532,7 @@
             {
                 this.log.Debug("[CLIENT] [RollBack] calling", new object[0]);
                 ClientsProfiler.CallingApi(keyToken);
-                Binding binding;
-                if ((object)this.Binding == null)
-                    binding = ServiceClientFactory.Binding;
-                else
-                    binding = this.Binding;
-                string serviceUrl;
-                if (this.Url == null)
-                    serviceUrl = ServiceClientFactory.BaseUrl + "RuleEditService";
-                else
-                    serviceUrl = Url;
-                WCFCallInfo wcfCallInfo = new WCFCallInfo();
-                wcfCallInfo.ServiceUrl = serviceUrl;
-                wcfCallInfo.Binding = binding;
-                wcfCallInfo.MethodName = "RollBack";
+                WCFCallInfo wcfCallInfo = CreateSessionCallInfo("RollBack");
                 List<WCFCallParameterInfo> parameterList = new List<WCFCallParameterInfo>();
                 WCFCallParameterInfo callParameterInfo2 = new WCFCallParameterInfo("userContext", typeof (AbstractUserContext), (object) userContext);
                 parameterList.Add(callParameterInfo2);
@@ -582,20 +569,7 @@
             {
                 this.log.Debug("[CLIENT] [RollForward] calling", new object[0]);
                 ClientsProfiler.CallingApi(keyToken);
-                Binding binding;
-                if ((object)this.Binding == null)
-                    binding = ServiceClientFactory.Binding;
-                else
-                    binding = this.Binding;
-                string serviceUrl;
-                if (this.Url == null)
-                    serviceUrl = ServiceClientFactory.BaseUrl + "RuleEditService";
-                else
-                    serviceUrl = Url;
-                WCFCallInfo wcfCallInfo = new WCFCallInfo();
-                wcfCallInfo.ServiceUrl = serviceUrl;
-                wcfCallInfo.Binding = binding;
-                wcfCallInfo.MethodName = "RollForward";
+                WCFCallInfo wcfCallInfo = CreateSessionCallInfo("RollForward");
                 List<WCFCallParameterInfo> parameterList = new List<WCFCallParameterInfo>();
                 WCFCallParameterInfo callParameterInfo2 = new WCFCallParameterInfo("userContext", typeof (AbstractUserContext), (object) userContext);
                 parameterList.Add(callParameterInfo2);
@@ -633,20 +607,7 @@
             {
                 this.log.Debug("[CLIENT] [StartSampling] calling", new object[0]);
                 ClientsProfiler.CallingApi(keyToken);
-                Binding binding;
-                if ((object)this.Binding == null)
-                    binding = ServiceClientFactory.Binding;
-                else
-                    binding = this.Binding;
-                string serviceUrl;
-                if (this.Url == null)
-                    serviceUrl = ServiceClientFactory.BaseUrl + "RuleEditService";
-                else
-                    serviceUrl = Url;
-                WCFCallInfo wcfCallInfo = new WCFCallInfo();
-                wcfCallInfo.ServiceUrl = serviceUrl;
-                wcfCallInfo.Binding = binding;
-                wcfCallInfo.MethodName = "StartSampling";
+                WCFCallInfo wcfCallInfo = CreateSessionCallInfo("StartSampling");
                 // The return type set here and the cast below must name the same class for the
                 // call to succeed.
                 wcfCallInfo.ReturnType = typeof (RuleProgressDataHolder);
